The item group form leaves users guessing about the group code. Pressing the link button with a blank group code still opens the other form and searches it for nothing. Picking a group changes the form, but nothing says that the pick is unsaved. When a refresh fails after a changed value, the status bar shows only the bare error text.

A blank code, including one of only spaces, should open nothing and give a warning. A pick should name the group and the button that saves it. A failed refresh should say what failed and keep the error text.

The form has three moments at which the user needs a sentence from it, and at present it handles all three poorly. They are the press on the link button, the pick from the choose-from-list, and the failed refresh after a changed value. All three come down to wording and feedback on the status bar, so I treat them as one change to what the form tells the user.

The link button is the most awkward case. The handler reads `oGroup.U_GGrpCode` into `oprCode` and goes straight on to activating the menu, which opens the other form. Nothing between those two steps asks whether there is a code at all. With `oprCode` equal to "G10" that is right, because the search has something to look for. With `oprCode` equal to an empty string the user still leaves the item group form, and the search that follows has a blank key. That probably ends in a selection list or an arbitrary record, and neither is what the link promises.

So I test `oprCode` right after it is read, before the menu is touched. For "G10" the test is false and the handler carries on as it does now. For an empty string, or for one of only spaces, the user gets "There is no group code to open. Choose a group on the item group form first." and stays on the item group form. I use `string.IsNullOrWhiteSpace` because a code of spaces is just as useless as a search key as an empty one.

The early return also has to call `SetBubbleEvent(false)`. The class treats this press as its own, and a bare `return` would let the default press handling of the link run after the warning. That could still open something, which would contradict the message the user has just read. The warning and the cancelled bubble therefore belong together.

I did consider disabling the link button whenever the code is blank. That looks tidier, but the state would have to be recalculated on every route by which the code can change, including moving from record to record. Those events would probably need handlers of their own, and one missed route would leave a dead button beside a valid code. Checking at the moment of the press always uses the current value.

The second moment is the pick. After it, the handler moves the form to `fm_UPDATE_MODE` unless the form is in `fm_ADD_MODE`, and then the `try` block ends. A user who sees the code and the name filled in can easily take the pick as stored, when only the form has changed. A short warning that names the group and the button to press closes that gap.

The button depends on the mode, so I read `frm.Mode` after the existing switch and not before it. In add mode the text says Add, and in every other case the form has just been put into update mode, so the text says Update. For the key "G10" and the name "Fasteners" on an existing record, these lines now set the mode and show no message. With the change the status bar also reads "Group G10 - Fasteners is entered but not saved yet. Choose Update to save the item group." The mode rule itself stays as it is, even for a form that starts in find mode, because the message has to describe the mode the form really ends up in.

The group name may be blank, and a text such as "Group G10 - is entered" would look broken. A small helper, `DescribeGroup`, therefore returns only the code when the trimmed name is empty or equal to the code, and joins the two with a dash otherwise. It accepts a null name too, since the value comes from the choose-from-list data. The message is the last statement in the `try` block, so it appears only if everything before it has succeeded. If an earlier step throws, the user is not told that a group is entered, and the exception travels on as it does today.

The third moment is the refresh after a changed value. The catch block passes `ex.Message` alone to the status bar. An error whose message is "Invalid value" appears as exactly those two words, with no hint of which form or action they belong to, and the status bar is shared by everything open in the client. I put the context first and keep the cause, so the same error reads "The item group form could not be refreshed: Invalid value". The message type stays `smt_Error`, the display time stays `bmt_Short`, and the exception is still not rethrown. The exception text goes in as a format argument and not as part of the format string, so braces inside it do no harm.

I keep the sentences together as constants at the top of the class, because wording is easier to review and keep consistent in one place than when it is scattered through handlers. All three messages go through `ShowItemGroupStatus`, which fixes the display time and leaves only the text and the type to the caller. The texts are in English, and so are the button names Add and Update in them. If the project has a translation mechanism for such strings, it still has to be checked whether these should go through it, and having them in one block makes that a small step.

Nothing changes for other code that relies on this class. The handler signatures are untouched, and the new members are private. The differences a user notices are the blank link press that stays put with a warning, the message after a pick, and the longer error text. The comment at the top of the file describes both the link button and the choose-from-list handler, so it has to mention the new behaviour as well.

A test should pin down that a press with a blank code, and one with a code of spaces, shows the warning, cancels the bubble and never activates the menu, while "G10" still does. For the pick, it should check the Add and the Update text by mode, and a blank name that yields the code alone. For the refresh, it should make the document throw and check that the status text contains both the context and the original message.

@@ -2,8 +2,10 @@
  * Handles the SAP Business One UI events of the custom item group form, which is form type
  * DORBEFEN_OIGroup. Most handlers build an IItemGroup document from the UDO factory, load it from
  * the form and, where needed, write it back. The link button opens the form behind menu
- * DORBEFEN_38 and searches it for the group code. The choose-from-list handler writes the picked
- * code and name into the form. The isFormResizedForInitialization flag makes the first resize
+ * DORBEFEN_38 and searches it for the group code, or warns and opens nothing when the group code
+ * is blank. The choose-from-list handler writes the picked code and name into the form and says
+ * on the status bar which button saves them. The status bar texts are kept together at the top of
+ * the class. The isFormResizedForInitialization flag makes the first resize
  * after construction or form load skip rescaling, and a "Load" user data source counts matrix
  * loads still to be cancelled.
  */
@@ -29,6 +31,19 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     internal partial class ItemGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Status bar texts of this form. The status bar is shared by all open forms, so each text
+        // has to make sense on its own.
+        private const string BlankGroupCodeText =
+            "There is no group code to open. Choose a group on the item group form first.";
+        // {0} is the picked group as DescribeGroup returns it.
+        private const string GroupPickedInAddModeText =
+            "Group {0} is entered but not saved yet. Choose Add to save the item group.";
+        private const string GroupPickedInUpdateModeText =
+            "Group {0} is entered but not saved yet. Choose Update to save the item group.";
+        // {0} is the message of the error that stopped the refresh.
+        private const string RefreshFailedText =
+            "The item group form could not be refreshed: {0}";
+
         public ItemGroupEventHandler()
         {
             // Starting as true makes the first OnFormResizeAfter skip rescaling; that call then
@@ -49,6 +64,16 @@
                     // The group code read from this form becomes the search key on the form that
                     // opens next.
                     string oprCode = oGroup.U_GGrpCode;
+
+                    // A blank code leaves nothing to search for, so the user is told what is
+                    // missing and stays on this form. The link's default press handling is
+                    // cancelled here too, because it must not open anything either.
+                    if (string.IsNullOrWhiteSpace(oprCode))
+                    {
+                        ShowItemGroupStatus(BlankGroupCodeText, BoStatusBarMessageType.smt_Warning);
+                        SetBubbleEvent(false);
+                        return;
+                    }
 
 
                     // Activating the menu opens that form and makes it the active one, so the next
@@ -117,8 +142,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are shown on the status bar instead of being rethrown.
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        // Errors are shown on the status bar instead of being rethrown. The text
+                        // says what failed before it gives the cause.
+                        ShowItemGroupStatus(string.Format(RefreshFailedText, ex.Message), BoStatusBarMessageType.smt_Error);
                          
                     }
                     finally
@@ -201,6 +227,12 @@
                         // alone so that a new record is still added.
                         if (frm.Mode != BoFormMode.fm_ADD_MODE)
                             frm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // The mode is read after the switch above, so the text names the button
+                        // that saves the form in its present mode.
+                        string pickedText = frm.Mode == BoFormMode.fm_ADD_MODE
+                            ? GroupPickedInAddModeText
+                            : GroupPickedInUpdateModeText;
+                        ShowItemGroupStatus(string.Format(pickedText, DescribeGroup(key, name)), BoStatusBarMessageType.smt_Warning);
                     }
                     finally
                     {
@@ -215,6 +247,20 @@
             // Limits this handler to forms of type DORBEFEN_OIGroup.
             return itemEvent.FormTypeEx == "DORBEFEN_OIGroup";
         }
+        // Shows one of the texts of this form on the status bar for a short time.
+        private static void ShowItemGroupStatus(string text, BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, messageType);
+        }
+        // Returns "code - name" for use in a status bar text, or the code alone when the name is
+        // blank or only repeats the code.
+        private static string DescribeGroup(string code, string name)
+        {
+            string trimmedName = name == null ? string.Empty : name.Trim();
+            if (trimmedName.Length == 0 || trimmedName == code)
+                return code;
+            return code + " - " + trimmedName;
+        }
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
         }
